When building the transform fails, the method still returns its path, and callers are told to check that the file exists. A transform left by an earlier run, or one only partly finished, passes that check, so setup could go ahead with outdated or incomplete choices. After a failed build, no transform should remain at the returned path unless the file cannot be deleted, and that case should be logged.

The method's contract is that the path comes back even when the build fails, because errors are caught and only logged, and a caller that needs the file has to check that it exists. That check only means something if a file at that path comes from the current call. Nothing at the start of the try block clears the path, and the catch block logs the exception and leaves the path alone. The name is also stable: both callers I know of, the install path and the one that only creates the transform, pass FlowsterStudioComponentsTransform.mst, so a second run in the same working directory lands on the first run's file.

Take a directory that already holds that transform, and a call with a null callingFrom, which the method documents as throwing inside the try block. Today the exception is logged, the path is returned, and File.Exists on it gives true for a file carrying the previous choices. With the new lines the old file is gone before the databases are opened, the same exception is logged, the same path is returned, and File.Exists gives false. A second case is a failure while writing the summary information, which the catch comment counts among the failures it handles. By then the transform itself has probably been written, so today an unfinished file can stay behind; the new catch code deletes it.

Both deletions are needed. Clearing the path up front means that even a process killed halfway cannot leave the older file posing as the result, while the one in the catch deals with whatever the failed attempt produced. Returning null or rethrowing would also signal failure, but it would change what callers get today, and the documented existence check is already the agreed signal. I would rather make that check trustworthy.

The first deletion belongs inside the existing try block, so a locked or read-only old transform is logged like any other build failure instead of surfacing as a new exception to the caller. The catch then tries once more, in its own try, because an exception escaping from there would break the promise that failures are only logged. If that attempt fails too, the old file does survive; the log says so, and the method's summary has to admit this exception. The using blocks sit inside the try, so the databases are closed by the time the catch runs and should not hold the file open.

A test should put a dummy file at the transform path, call with a null callingFrom, and assert that the returned path is unchanged and no file exists there. A second should hold the dummy file open without delete sharing and assert that the call still returns the path without throwing. A successful build over an old file should still end with a fresh transform in place.

@@ -26,7 +26,10 @@
         /// Returns the full path of the transform in the current working directory, named by
         /// mstFileNameOnly. The path is returned even when building the transform failed, because
         /// those errors are caught and only logged, so a caller that needs the file has to check
-        /// that it exists. callingFrom is compared case-insensitively with "install" to decide
+        /// that it exists. A transform left under the same name by an earlier call is deleted when
+        /// the build starts, and whatever a failed build leaves behind is deleted as well, so a
+        /// file found there comes from this call. The one exception is a file that cannot be
+        /// deleted, which is logged. callingFrom is compared case-insensitively with "install" to decide
         /// whether PREREQUISITESCHECKED is set. A null callingFrom throws inside the try block and
         /// is logged like any other failure, so no transform is written in that case.
         /// </summary>
@@ -348,6 +351,15 @@
             {
                 RenviRio.DebugFlowster.WriteInfo(logHeader, "in try");
 
+                // A transform from an earlier call carries that call's choices. It is removed
+                // before the build, so it cannot be mistaken for the result of this one. If it
+                // cannot be deleted, the build stops here and the catch block logs the reason.
+                if (File.Exists(mstFile))
+                {
+                    File.Delete(mstFile);
+                    RenviRio.DebugFlowster.WriteInfo(logHeader, "deleted mst file of an earlier call: " + mstFile);
+                }
+
                 // The original is opened read-only to serve as the base. The copy is opened in
                 // direct mode, so each Execute changes it in place. Both are disposed when the
                 // using blocks end, which closes them before the temporary file is deleted below.
@@ -592,6 +604,22 @@
                 // is logged and swallowed. The method still goes on to delete the copy and return
                 // the transform path.
                 RenviRio.DebugFlowster.WriteException(ex, logHeader, "failed to create/populate mst");
+
+                // The failure may have come after the transform was written but before its summary
+                // information was complete. Such a file is removed, so that callers checking for
+                // the transform do not find an unfinished one. A failed delete is only logged.
+                try
+                {
+                    if (File.Exists(mstFile))
+                    {
+                        File.Delete(mstFile);
+                        RenviRio.DebugFlowster.WriteInfo(logHeader, "deleted mst file of the failed build: " + mstFile);
+                    }
+                }
+                catch (Exception deleteEx)
+                {
+                    RenviRio.DebugFlowster.WriteException(deleteEx, logHeader, "Failed to delete mst file of the failed build.");
+                }
             }
 
             try
